The design-time drop-down for the chart's binding properties breaks on several ordinary inputs. With no descriptor context, or no property descriptor, it throws a null reference. A DataMember that matches two schema tables only by case, or names a table that several namespaces share, makes the schema lookup throw. A table name shared across namespaces appears twice in the list. An unset (null) name cannot be shown as text. The converter also claims to offer a list when no chart is being edited. All of these should give a quiet, empty or sensible result, so the property grid never fails.

The converter backs string properties such as DataMember and the field-name properties on the line and radar charts. GetStandardValues builds the drop-down. It starts by reading context.Instance and later context.PropertyDescriptor.Name, with no check that either context or its descriptor exists. TypeConverter's parameterless GetStandardValues passes a null context, and so does any code that calls the converter outside a property grid. Both cases end in a NullReferenceException instead of the "no list" answer the comment promises for anything that is not a chart.

The fallback branch for column names is the more interesting weakness. When LastTable is null, it indexes chart.LastSchema.Tables[chart.DataMember] twice: once in the condition and once to enumerate the columns. The DataTableCollection string indexer does not always return null for a name it cannot settle. Take a schema with tables "Sales" and "sales" and a DataMember of "SALES". No table matches exactly and two match ignoring case, and the indexer throws a name-conflict exception. The same kind of conflict can arise when tables of the same name live in different namespaces. A design-time drop-down should never throw just because the user typed an awkward DataMember.

I want one helper that resolves the schema table by hand. It returns null for a null schema or a null or empty name. It walks the tables, returns the first whose TableName equals the name ordinally, and otherwise counts case-insensitive matches under the invariant culture. Exactly one such match is accepted, and anything else gives null. This keeps today's good cases working. An exact name still finds its table, and a name that differs only in case from a single table still finds it, which is what the indexer does today when there is no conflict. Where the indexer would throw, the helper reports "no table" and the list stays empty, which is the state the existing comment already describes for "neither exists".

I considered wrapping the indexer in a try/catch. That would hide every exception from the lookup, not just the conflict, and the code would still evaluate the lookup twice. I also considered calling Contains on the collection before indexing. Whether that is safe depends on internal details of the collection that I would rather not rely on. An explicit loop states the matching rule in this file, where someone reading the drop-down logic can see it.

The DataMember branch lists every table in LastSchema.Tables. If two namespaces each hold a table named "Orders", the user sees "Orders" twice and cannot tell the entries apart, since the property only stores the name. Skipping a name the ArrayList already holds removes the duplicate. It keeps the first occurrence, so the order of the remaining names stays as the schema gives it.

For the missing context I add a small GetChart helper. It returns null for a null context, and otherwise returns context.Instance cast with as to the chart type. GetStandardValues uses it in place of the current Instance check, so a null context, a null instance and a non-chart instance all take the existing null-returning branch. The descriptor name is read only when PropertyDescriptor is not null. Without a descriptor the converter cannot tell which property it serves, so I let it fall into the column-name branch. That is the branch every property except DataMember takes, and it is the more common use of this converter. I update the opening comment to mention the missing context.

GetStandardValuesSupported currently returns true unconditionally. The grid therefore shows a drop-down arrow even when GetStandardValues will return null, for example when the converter is asked about something that is not a chart. I make it return whether GetChart finds a chart. For a chart instance nothing changes. For a null context or a foreign instance it now answers false, which matches what GetStandardValues actually delivers. The doc comment there is about GetStandardValuesExclusive and stays true, so I leave it alone. I only replace the terse inline comment with one that says why support depends on the chart.

ConvertTo calls value.ToString() whenever the destination is string. A binding property that has never been set is probably null, and the grid asks for its display text, so this throws. The base TypeConverter renders null as an empty string for the string destination. I return String.Empty explicitly for null and keep ToString for everything else, and I extend the existing comment to say so. Non-null values come back exactly as before.

ConvertFrom and CanConvertFrom need nothing. They already pass strings through untouched, and the task does not ask for any normalisation of typed names. Normalising would also change stored values in a way callers might notice.

Some examples, first under the current lines and then under the new ones. The schema holds "Sales" and "sales", LastTable is null and DataMember is "SALES". Today GetStandardValues throws from the indexer. Afterwards FindSchemaTable finds no ordinal match and two case-insensitive matches, returns null, and the column list is empty. With DataMember "Sales", both versions list the columns of "Sales". With DataMember null, today's code hands null to the indexer. The new helper returns null at once and yields an empty list. Calling ConvertTo with a null value and typeof(string) throws today and returns "" afterwards. Calling GetStandardValuesSupported(null) returns true today and false afterwards.

I assume chart.DataMember is a string, since it is used as a table name and indexed into Tables. That is probably so, but the helper's signature depends on it, so it still has to be checked against the chart class. LastSchema is used through .Tables and is probably a DataSet, which is the parameter type I give the helper.

Tests should pin down several things. GetStandardValues and GetStandardValuesSupported must accept a null context. A context without a PropertyDescriptor should yield column names. A schema with two tables differing only in case, and a DataMember matching neither exactly, should give an empty list without throwing. An exact DataMember should still list its columns. A case-only DataMember with a single candidate should still resolve. Tables of the same name in two namespaces should appear once under DataMember. ConvertTo with null should return the empty string. GetStandardValuesSupported should stay true for a chart instance.

@@ -19,21 +19,26 @@
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// For any instance that is not a Chart, it returns null, so no drop-down list is
-			// offered.
-			if (context.Instance != null && context.Instance is MindFusion.Charting.WinForms.Chart)
+			// For a missing context or any instance that is not a Chart, it returns null, so no
+			// drop-down list is offered.
+			MindFusion.Charting.WinForms.Chart chart = GetChart(context);
+			if (chart != null)
 			{
-				MindFusion.Charting.WinForms.Chart chart = (MindFusion.Charting.WinForms.Chart)context.Instance;
 				ArrayList v = new ArrayList();
 				// The property name decides the list: DataMember gets table names, and the
-				// field-name properties get column names.
-				if (context.PropertyDescriptor.Name == "DataMember")
+				// field-name properties get column names. Without a property descriptor the
+				// property is unknown, so column names are offered.
+				if (context.PropertyDescriptor != null && context.PropertyDescriptor.Name == "DataMember")
 				{
 					if (chart.LastSchema != null)
 					{
 						foreach	(DataTable table in chart.LastSchema.Tables)
 						{
-							v.Add(table.TableName);
+							// Tables of the same name in different namespaces are listed once.
+							if (!v.Contains(table.TableName))
+							{
+								v.Add(table.TableName);
+							}
 						}
 					}
 				}
@@ -48,11 +53,17 @@
 							v.Add(col.ColumnName);
 						}
 					}
-					else if (chart.LastSchema != null && chart.LastSchema.Tables[chart.DataMember] != null)
+					else
 					{
-						foreach	(DataColumn col in chart.LastSchema.Tables[chart.DataMember].Columns)
+						// A missing, ambiguous or unmatched DataMember yields no table rather
+						// than an exception from the table lookup.
+						DataTable schemaTable = FindSchemaTable(chart.LastSchema, chart.DataMember);
+						if (schemaTable != null)
 						{
-							v.Add(col.ColumnName);
+							foreach	(DataColumn col in schemaTable.Columns)
+							{
+								v.Add(col.ColumnName);
+							}
 						}
 					}
 				}
@@ -64,6 +75,47 @@
 			{
 				return null;
 			}
+		}
+
+		// Returns the chart whose bindings are being edited, or null when the context is missing
+		// or does not describe a chart.
+		private static MindFusion.Charting.WinForms.Chart GetChart(ITypeDescriptorContext context)
+		{
+			if (context == null)
+			{
+				return null;
+			}
+
+			return context.Instance as MindFusion.Charting.WinForms.Chart;
+		}
+
+		// Finds the schema table named by DataMember. An exact match wins; otherwise a single
+		// case-insensitive match is accepted. A null or empty name, no match, or several tables
+		// that match only when case is ignored give null instead of an exception.
+		private static DataTable FindSchemaTable(DataSet schema, string name)
+		{
+			if (schema == null || name == null || name.Length == 0)
+			{
+				return null;
+			}
+
+			DataTable match = null;
+			int matches = 0;
+			foreach	(DataTable table in schema.Tables)
+			{
+				if (String.CompareOrdinal(table.TableName, name) == 0)
+				{
+					return table;
+				}
+
+				if (String.Compare(table.TableName, name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					match = table;
+					matches++;
+				}
+			}
+
+			return (matches == 1) ? match : null;
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -91,7 +143,13 @@
 		{
 			if (destinationType == typeof(string))
 			{
-				// Names are already strings, so ToString returns them unchanged.
+				// Names are already strings, so ToString returns them unchanged; an unset name
+				// shows as an empty string.
+				if (value == null)
+				{
+					return (String.Empty);
+				}
+
 				return (value.ToString());
 			}
 
@@ -104,8 +162,8 @@
 		/// </summary>
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
-			// We do support these values
-			return (true);
+			// The values come from a chart's schema, so they are offered only for a chart.
+			return (GetChart(context) != null);
 		}
 	}
 }
